A shot spawned in a scene that has no PathRoot object with a PathControl, or no Player object, fails with a bare NullReferenceException that says nothing about what is missing. It should report the missing scene object clearly. With no path it should remove itself quietly. With no Player it should only skip the spawn check.

Start chains GameObject.Find ("PathRoot").GetComponent<PathControl>() in one expression. If the object is missing, or it has no PathControl, the failure is a NullReferenceException. If the object exists without the component, pathScript is simply left null. The spawn check then calls GameObject.Find ("Player") three times, once for the ray origin, once for its direction and once for dist. Each call dereferences .transform without any test. Both lookups depend on how the scene is set up, and a shot may be added from places like level setup code. A scene set up wrongly therefore shows a stack trace instead of naming the object it lacks.

The two cases need different handling. Without PathControl the shot cannot work at all, because every path coordinate comes from pathScript. So I log an error naming PathRoot and PathControl, call Destroy(gameObject), set enabled = false and return. Destroy is deferred, and pathScript would stay null, so disabling the component stops later physics steps from running against a null pathScript before the object is gone. The Player lookup only feeds the check from player to spawn point. Today a missing Player throws after the position and lastPos are already set. The shot then most likely flies on without that check. A warning followed by a plain return keeps exactly that outcome and replaces the exception with a readable message. I considered destroying the shot when there is no Player, but that would change gameplay in scenes that work today, apart from the log noise.

While I am here I look up the Player once, store player.transform.position + Vector3.up as the ray origin, and use it for the ray, its direction and dist. The raycast itself, the layer mask and the TakeHit(1) call stay as they are.

For a scene without PathRoot, the present code throws in Start and leaves pathScript null. The new code logs one error naming the missing object and the shot disappears. For a scene with a path but no Player, the present code throws in Start and the shot still travels. The new code logs a warning and the shot travels the same way. A test should cover both scenes, and also a normal scene where a wall lies between the player and the spawn point, so the shot is still destroyed on spawn.

@@ -22,7 +22,14 @@
 
 	// Use this for initialization
 	void Start () {
-		pathScript = GameObject.Find ("PathRoot").GetComponent<PathControl>();
+		GameObject pathRoot = GameObject.Find ("PathRoot");
+		if(pathRoot == null || pathRoot.GetComponent<PathControl>() == null){
+			Debug.LogError("BulletScript: no PathRoot object with a PathControl component in the scene; destroying shot.");
+			Destroy(gameObject);
+			enabled = false;
+			return;
+		}
+		pathScript = pathRoot.GetComponent<PathControl>();
 		
 		// Samples path coordinates here and 0.1 units ahead along local forward, then restores the
 		// position. The normalized difference is the per-step direction in path space.
@@ -46,12 +53,18 @@
 		transform.position = new Vector3 (transform.position.x, vertPos, transform.position.z);
 		lastPos = transform.position;
 		
-		Ray shotRay=new Ray(GameObject.Find ("Player").transform.position + Vector3.up, transform.position - (GameObject.Find ("Player").transform.position + Vector3.up));
+		GameObject player = GameObject.Find ("Player");
+		if(player == null){
+			Debug.LogWarning("BulletScript: no Player object in the scene; skipping the spawn check from the player.");
+			return;
+		}
+		Vector3 shotOrigin = player.transform.position + Vector3.up;
+		Ray shotRay=new Ray(shotOrigin, transform.position - shotOrigin);
 		RaycastHit shotInfo=new RaycastHit();
 		// Layers 8, 9 and 0 stop the shot; a hit deals damage only to a VitalityScript on a non-zero
 		// layer.
 		int layerCheck = (1 << 8) | (1 << 9) | (1 << 0);
-		float dist = Vector3.Distance(GameObject.Find ("Player").transform.position + Vector3.up, transform.position);
+		float dist = Vector3.Distance(shotOrigin, transform.position);
 
 		if(Physics.Raycast(shotRay,out shotInfo,dist,layerCheck)){
 			if(shotInfo.collider.gameObject.layer != 0 && shotInfo.collider.gameObject.GetComponent<VitalityScript>() != null){
